The win column of the tournament ranking table misleads players. A user who has won nothing still gets a zero with a currency icon beside it, so places without a prize look as if they pay one. A prize that is neither coins nor credits is shown with the credit icon, although the score column hides its icon in that case.

Leave the win column empty for users without winnings, and show a currency icon there only for coins and credits, with other prizes keeping their bare amount. Rows are reused, so a prize must reappear correctly afterwards. The score column stays as it is.

I start from what a row says about money. It has two columns of the same shape: an amount in a text node and a currency icon in a control node. The score uses `_tf_score` with `_rewards`, the win uses `_tf_win` with `_rewards_win`. A player reads them the same way, but `SetData` treats them by different rules, and the looser rule sits on the column that promises a prize.

For the score, `SetData` makes `_rewards` visible, switches on `ScoreType`, sends the coin or credit event, and hides the icon for anything else. For the win it has a plain two-way test: `WinType` equal to `RewardType.Coins` gives the coin icon, and every other value gives the credit icon. The existing comment states this outright, so it is a known shortcut. Still, it means a prize of some other type is labelled as credits, which is a false statement to the player and not merely a missing picture.

The second gap is the amount. `_tf_win` always receives `Win` formatted with separators, whatever its value. Nothing in that path asks whether there is a prize at all. In a ranking table the lower places commonly pay nothing, so such rows probably make up a good part of the list, and each of them carries a zero and a currency icon. The eye has to read the number to learn that the icon means nothing.

Take a user with `Win` 0 and `WinType` `Credits`. Under the present lines the text becomes "0" and `_rewards_win` gets the "credit" event, so the row shows a zero in credits. Under the new lines the amount fails the greater-than-zero test, the text is set to an empty string and the icon is hidden. The column is blank, which is what a place without a prize should look like.

Now take `Win` 1500 with a type that is neither `Coins` nor `Credits`. Today the row shows the formatted 1500 beside a credit icon. Afterwards it shows the same formatted amount with no icon, because the type falls to the default branch. With `Win` 1500 and `Coins`, both versions write the same text and send "coin", so ordinary prize rows look as they do now.

I keep the amount visible for an unfamiliar type instead of blanking the whole column. The user did win something, and hiding that would be worse than showing it without a symbol. It is also exactly what the score column does already: its text is written regardless and only the icon disappears. Following that precedent means I invent no third behaviour.

The smallest fix would be to copy the score's switch and put it under the win as well, wrapped in a test for the amount. I don't want that. The two columns disagree precisely because the choice of icon is written twice, and a second switch would leave the same trap for whoever adds the next currency. So the choice moves into one method, `SetRewardIcon`, which takes the icon node and the reward type, and both columns call it.

Around it I want one small method per column. `SetScoreColumn` writes the score and passes `ScoreType` on. `SetWinColumn` decides whether there is a prize and then either fills both parts or clears both. Text and icon of a column belong together, and at present they are set at opposite ends of `SetData` with the avatar and flag work between them. Bringing them together makes it hard to clear one part and forget the other.

The event helpers have to follow. There are four pairs for reward icons, and they differ only in the node they address: `Rewards_Coin` and `Rewards_win_Coin` both send "coin", and the credit ones both send "credit". Once the icon node is an argument, two pairs are enough. I keep the `_Async` twin for each, since that pairing is the convention of this section, and I keep the event names exactly, because the scene's state machines have to recognise them. The old helpers are private, so no other class can be calling them.

Reuse of rows is the case most easily broken. `TournamentRankedUserView` is registered in a pool, so one view serves many users as the list moves. Until now `_rewards_win` was never hidden by `SetData`, so there was nothing to restore. Now it can be hidden, and a view that showed a prizeless user must get its icon back for the next winner. `SetRewardIcon` therefore sets `Visible` to true before the switch, the same order the score icon relies on today. In the other direction, the empty branch of `SetWinColumn` clears the text too, otherwise an earlier user's prize would stay in the row.

The zero score deserves a thought, because sharing the icon rule could tempt me to share the amount rule as well. A score of zero is real information: the user takes part and has no points yet. A win of zero is the absence of a prize. So the score is still written at any value and only the win has the test. I compare with greater than zero, so a negative amount, which should not occur, also counts as no prize.

For the blank text I use `string.Empty` through the same `SetText` call the column already uses, instead of hiding the text node. The control nodes are known to be toggled through `Visible` here, while the bitmap text is only ever given strings. I expect the bitmap text node to draw nothing for an empty string, but that is worth a look in the running scene.

The calls for the two columns take the place of the two text assignments, so the icons are now set before the avatar and the flag instead of after them. These are separate nodes and I see no dependence between them, so the order should not matter on screen. `SetData` keeps its signature, and the pool and the content view registration go on working with the class as before.

A test should fill one view several times in a row, since the transitions matter most. A user with 1500 coins, then one with zero, then one with 1500 credits should give a coin icon and amount, then an empty text and hidden icon, then a visible credit icon and amount. A further case with an unfamiliar win type should keep the amount and hide the icon. Two more should pin the score: a score of zero is still written, and an unfamiliar `ScoreType` still hides only its icon.

@@ -3,6 +3,9 @@
  * flag and reward icons. The constructor builds the avatar once and takes ItemSize from the scene
  * root. SetData fills everything else and can be called again on the same view with a different
  * user. Backgrounds and icons are chosen by sending named events to the nodes' state machines.
+ *
+ * Score and win are both an amount with a currency icon. The icon is shown for Coins and Credits
+ * only, and the win column stays empty for a user who has won nothing.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -36,8 +39,17 @@
         private AbstractNode _flagView;
 
         private ControlNode _bg;
+
+        /// <summary>
+        /// The currency icon of the score column, next to _tf_score.
+        /// </summary>
         private ControlNode _rewards;
+
+        /// <summary>
+        /// The currency icon of the win column, next to _tf_win. Hidden when there is no prize.
+        /// </summary>
         private ControlNode _rewards_win;
+
         private ControlNode _flag_placeholder;
         private ControlNode _frame_placeholder;
         private BitmapTextNode _tf_rank;
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// The player's own row is yellow. Other rows alternate by Index parity, so Index 0 and 2
-        /// are blue and Index 1 and 3 are dark blue.
+        /// are blue and Index 1 and 3 are dark blue. Every call sets both parts of the score and win
+        /// columns, so nothing of an earlier user is left in them.
         /// </summary>
         public void SetData(TournamentUserViewModel viewModel, int tag = 0)
         {
@@ -80,8 +93,8 @@
 
             _tf_rank.SetText(viewModel.Model.Rank.ToOrdinal(n => n.ToCommaSeparatedString()));
             _text_name.SetText(viewModel.Model.UserName);
-            _tf_score.SetText(viewModel.Model.Score.ToCommaSeparatedString());
-            _tf_win.SetText(viewModel.Model.Win.ToCommaSeparatedString());
+            SetScoreColumn(viewModel);
+            SetWinColumn(viewModel);
             _avatar.ViewModel = viewModel.UserAvatar;
 
             // A view can be filled again, so without this removal flags would stack up in the
@@ -95,38 +108,62 @@
             // The flag is scaled to the placeholder before it is added.
             _flagView.Scale(_flag_placeholder);
             _flag_placeholder.AddChild(_flagView);
-
-            // Made visible first so that a view which earlier had an unknown score type shows the
-            // icon again once it is given Coins or Credits.
-            _rewards.Visible = true;
-
-            switch (viewModel.ScoreType)
+        }
+
+        /// <summary>
+        /// The score is always written, because a score of zero is still a result.
+        /// </summary>
+        private void SetScoreColumn(TournamentUserViewModel viewModel)
+        {
+            _tf_score.SetText(viewModel.Model.Score.ToCommaSeparatedString());
+            SetRewardIcon(_rewards, viewModel.ScoreType);
+        }
+
+        /// <summary>
+        /// A win of zero means that the place has no prize, so amount and icon are both left out.
+        /// </summary>
+        private void SetWinColumn(TournamentUserViewModel viewModel)
+        {
+            if (viewModel.Model.Win > 0)
+            {
+                _tf_win.SetText(viewModel.Model.Win.ToCommaSeparatedString());
+                SetRewardIcon(_rewards_win, viewModel.Model.WinType);
+            }
+            else
+            {
+                _tf_win.SetText(string.Empty);
+                _rewards_win.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon for Coins or Credits. Any other type has no icon of its own, so the node
+        /// is hidden and the amount stands alone.
+        /// </summary>
+        private void SetRewardIcon(ControlNode icon, RewardType type)
+        {
+            // Made visible first so that a view which earlier had its icon hidden shows it again
+            // once it is given Coins or Credits.
+            icon.Visible = true;
+
+            switch (type)
             {
                 case RewardType.Coins:
-                    Rewards_Coin();
+                    Reward_Coin(icon);
                     break;
                 case RewardType.Credits:
-                    Rewards_Credit();
+                    Reward_Credit(icon);
                     break;
                 default:
-                    _rewards.Visible = false;
+                    icon.Visible = false;
                     break;
             }
-
-            // Any win type other than Coins shows the credit icon.
-            if (viewModel.Model.WinType == RewardType.Coins)
-            {
-                Rewards_win_Coin();
-            }
-            else
-            {
-                Rewards_win_Credit();
-            }
         }
 
         /// <summary>
         /// Each helper from here sends one named event to a node's state machine, and its _Async
-        /// twin returns the Task from SendEventAsync for the same event.
+        /// twin returns the Task from SendEventAsync for the same event. The Reward helpers take the
+        /// icon node, since the score and win icons know the same events.
         /// </summary>
         private void Bg_Blue()
         {
@@ -158,44 +195,24 @@
             return SendEventAsync(_bg, "yellow");
         }
 
-        private void Rewards_Coin()
-        {
-            _rewards.StateMachine.SendEvent("coin");
-        }
-
-        private Task Rewards_Coin_Async()
-        {
-            return SendEventAsync(_rewards, "coin");
-        }
-
-        private void Rewards_Credit()
-        {
-            _rewards.StateMachine.SendEvent("credit");
-        }
-
-        private Task Rewards_Credit_Async()
-        {
-            return SendEventAsync(_rewards, "credit");
-        }
-
-        private void Rewards_win_Coin()
-        {
-            _rewards_win.StateMachine.SendEvent("coin");
-        }
-
-        private Task Rewards_win_Coin_Async()
-        {
-            return SendEventAsync(_rewards_win, "coin");
-        }
-
-        private void Rewards_win_Credit()
-        {
-            _rewards_win.StateMachine.SendEvent("credit");
-        }
-
-        private Task Rewards_win_Credit_Async()
-        {
-            return SendEventAsync(_rewards_win, "credit");
+        private void Reward_Coin(ControlNode icon)
+        {
+            icon.StateMachine.SendEvent("coin");
+        }
+
+        private Task Reward_Coin_Async(ControlNode icon)
+        {
+            return SendEventAsync(icon, "coin");
+        }
+
+        private void Reward_Credit(ControlNode icon)
+        {
+            icon.StateMachine.SendEvent("credit");
+        }
+
+        private Task Reward_Credit_Async(ControlNode icon)
+        {
+            return SendEventAsync(icon, "credit");
         }
 
         /// <summary>
